The designer metadata for the scrollbar style's back colors (ArrowButtonBackColor, its hover, pressed and disabled variants, and ScrollBarBackColor) disagrees with the colors the style really starts with. A color chosen to match the advertised default is treated as unchanged and dropped on save. Untouched colors are written out as if customised, and Reset stores a wrong color. For these five properties, exactly the explicitly set colors should be persisted, Reset should return the property to its unset state, and the documented defaults should be the real ones. Colors read at run time must not change.

The five back colors have their starting values in two places, and the two do not agree. The code that fills defaultScrollBarStyleInfo gives ArrowButtonBackColor #FFFFFF, ArrowButtonHoverBackColor #727272, and #e1e1e1 to the pressed, disabled and scrollbar back colors. The attributes on the properties promise #F2F2F2, #E6E6E6, #999999, Control and #F2F2F2 respectively, and the summaries repeat those numbers. Not one of the five matches.

This is more than a documentation slip, because DefaultValue drives behaviour. When a property carries that attribute, the framework's reflection-based property descriptor decides whether to serialize by comparing the current value with the attribute's value, and it does not consult a ShouldSerialize method at all. So ShouldSerializeScrollBarBackColor, which correctly asks the store whether a value was set, is dead weight for the designer as long as the attribute sits on ScrollBarBackColor. The arrow button colors probably have the same kind of method, and I need to confirm that each one exists before I lean on it.

Take a fresh ScrollBarStyleInfo where nothing is set. ArrowButtonBackColor reads as #FFFFFF, presumably through the default style. The descriptor compares that with #F2F2F2, finds a difference and asks for the property to be written, so an untouched color turns into an explicit one. Now set it to #F2F2F2 on purpose. The comparison succeeds, nothing is written, and after a reload the button is white again. Once the store makes the decision, the first case writes nothing and the second writes #F2F2F2, which is what a user expects in both.

Reset goes wrong for the same reason. With the attribute present, the descriptor resets by assigning the attribute's value through the setter. Resetting ScrollBarBackColor therefore stores #F2F2F2, a color the default style never used, while the property still counts as set. For ArrowButtonDisabledBackColor it stores the system Control color in place of #e1e1e1. A reset should leave nothing in the store, so that the property follows whatever its parent or default style supplies.

The obvious small repair is to correct the numbers in the attributes. I don't want that, for two reasons. Color equality looks at more than the ARGB value: the attribute converts its string with ColorConverter, which can return the named color White for #FFFFFF, while ColorTranslator.FromHtml builds an unnamed color from the same string. Those two do not compare equal, so an untouched ArrowButtonBackColor would still be written out. It would also keep two copies of each default that have already drifted apart once.

Asking the store is the better question anyway. These styles can inherit, so the effective color of an unset property may come from somewhere other than this class's defaults, and a fixed constant can't tell an inherited color from a chosen one. I therefore drop DefaultValue from these five properties and let the ShouldSerialize methods decide. The summaries stay useful for readers, so I correct them to the real colors, and I put a short comment above the back color group in the default style that explains why the attribute is absent.

Dropping the attribute alone would take Reset away from the property grid, because the descriptor needs either a DefaultValue or a method named Reset plus the property name. I add one such method per color, each calling the inherited ResetValue with the matching store property. They can be private, like the ShouldSerialize methods, since the descriptor finds non-public ones. With both methods present, it also enables the Reset command only while the store holds a value. ResetValue comes from the style base class rather than from this one, so a build has to confirm its signature.

For callers, the getters and setters keep their bodies and the default style keeps its five values, so colors read at run time are unaffected. The program hands DefaultStyle to several other visual styles, and that assignment works as before. What does change is design-time output: files saved from now on no longer carry untouched back colors. Files that already contain them still load, because the properties themselves are the same. Code that reads the DefaultValue attribute by reflection will no longer find one on these five.

One edge case is a color set explicitly to the real default, such as ScrollBarBackColor set to #e1e1e1. It will be written, and I think that is right, because the user pinned it and a parent style should not override it later. I keep to the back colors here; the remaining colors probably deserve the same comparison, but that is a separate check.

A test should go through TypeDescriptor, since that is where the fault shows. For each of the five, a new style's descriptor should report nothing to serialize. After assigning the old advertised value, such as #F2F2F2 for ArrowButtonBackColor, it should report true. After ResetValue on the descriptor, HasArrowButtonBackColor should be false and the color should read #FFFFFF again.

@@ -49,11 +49,15 @@
                     defaultScrollBarStyleInfo.ArrowButtonHoverForeColor = ColorTranslator.FromHtml("#333333");
                     defaultScrollBarStyleInfo.ArrowButtonPressedForeColor = ColorTranslator.FromHtml("#000000");
                     defaultScrollBarStyleInfo.ArrowButtonDisabledForeColor = Color.DarkGray;
+
+                    // The back colors carry no DefaultValue attribute. It would take precedence over
+                    // the ShouldSerialize and Reset methods, which go by what is set in the store.
                     defaultScrollBarStyleInfo.ArrowButtonBackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultScrollBarStyleInfo.ArrowButtonHoverBackColor = ColorTranslator.FromHtml("#727272");
                     defaultScrollBarStyleInfo.ArrowButtonPressedBackColor = ColorTranslator.FromHtml("#e1e1e1");
                     defaultScrollBarStyleInfo.ArrowButtonDisabledBackColor = ColorTranslator.FromHtml("#e1e1e1");
                     defaultScrollBarStyleInfo.ScrollBarBackColor = ColorTranslator.FromHtml("#e1e1e1");
+
                     defaultScrollBarStyleInfo.ArrowButtonBorderColor = ColorTranslator.FromHtml("#e1e1e1");
                     defaultScrollBarStyleInfo.ArrowButtonHoverBorderColor = ColorTranslator.FromHtml("#5e5e5e");
                     defaultScrollBarStyleInfo.ArrowButtonPressedBorderColor = ColorTranslator.FromHtml("#969696");
@@ -77,9 +81,8 @@
 
 
         /// <summary>
-        /// Gets or sets the background color of the arrow button. Default is #F2F2F2.
-        /// </summary>
-        [DefaultValue(typeof(Color), "#F2F2F2")]
+        /// Gets or sets the background color of the arrow button. Default is #FFFFFF.
+        /// </summary>
         [Description(@"Specifies the background color of the arrow button.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color ArrowButtonBackColor 
@@ -111,9 +114,8 @@
 
 
         /// <summary>
-        /// Gets or sets the background color of the arrow button in hovering state. Default is #E6E6E6.
-        /// </summary>
-        [DefaultValue(typeof(Color), "#E6E6E6")]
+        /// Gets or sets the background color of the arrow button in hovering state. Default is #727272.
+        /// </summary>
         [Description(@"Specifies the background color of the arrow button in hovering state.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color ArrowButtonHoverBackColor
@@ -145,9 +147,8 @@
 
 
         /// <summary>
-        /// Gets or sets the background color of the arrow button in pressed state. Default is #999999.
-        /// </summary>
-        [DefaultValue(typeof(Color), "#999999")]
+        /// Gets or sets the background color of the arrow button in pressed state. Default is #E1E1E1.
+        /// </summary>
         [Description(@"Specifies the background color of the arrow button in pressed state.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color ArrowButtonPressedBackColor
@@ -275,9 +276,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background color of the scrollbar. Default is #F2F2F2.
-        /// </summary>
-        [DefaultValue(typeof(Color), "#F2F2F2")]
+        /// Gets or sets the background color of the scrollbar. Default is #E1E1E1.
+        /// </summary>
         [Description(@"Specifies the background color of the scrollbar.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color ScrollBarBackColor
@@ -743,9 +743,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background color of the disabled arrow button. Default is Control.
-        /// </summary>
-        [DefaultValue(typeof(Color), "Control")]
+        /// Gets or sets the background color of the disabled arrow button. Default is #E1E1E1.
+        /// </summary>
         [Description(@"Specifies the background color of the disabled arrow button.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color ArrowButtonDisabledBackColor
@@ -845,6 +844,46 @@
             return Store.HasValue(ScrollBarStyleInfoStore.ScrollBarBackColorProperty);
         }
 
+        /// <summary>
+        /// Clears the ArrowButtonBackColor property so that it is inherited again.
+        /// </summary>
+        private void ResetArrowButtonBackColor()
+        {
+            ResetValue(ScrollBarStyleInfoStore.ArrowButtonBackColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the ArrowButtonHoverBackColor property so that it is inherited again.
+        /// </summary>
+        private void ResetArrowButtonHoverBackColor()
+        {
+            ResetValue(ScrollBarStyleInfoStore.ArrowButtonHoverBackColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the ArrowButtonPressedBackColor property so that it is inherited again.
+        /// </summary>
+        private void ResetArrowButtonPressedBackColor()
+        {
+            ResetValue(ScrollBarStyleInfoStore.ArrowButtonPressedBackColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the ArrowButtonDisabledBackColor property so that it is inherited again.
+        /// </summary>
+        private void ResetArrowButtonDisabledBackColor()
+        {
+            ResetValue(ScrollBarStyleInfoStore.ArrowButtonDisabledBackColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the ScrollBarBackColor property so that it is inherited again.
+        /// </summary>
+        private void ResetScrollBarBackColor()
+        {
+            ResetValue(ScrollBarStyleInfoStore.ScrollBarBackColorProperty);
+        }
+
         private bool ShouldSerializeArrowButtonBorderColor()
         {
             return Store.HasValue(ScrollBarStyleInfoStore.ArrowButtonBorderColorProperty);
